The projection options are a bag of bare numbers and flags, and nothing in the class can say in words what a given instance is set to. In a log or the debugger, `part_mode` 1 or `view_dist` 2 has to be looked up by hand. That is easy to get wrong, because part codes run the other way in `SxOpt3D2D_2` and the distance alias numbers are not their codes. We want one readable line covering every option, with codes named and unrecognised codes obvious, and shown by the debugger too. Projection behaviour and defaults must not change.

The class holds its settings as plain fields, and the int ones carry codes whose meaning lives only in the constants. When a projection comes out wrong, the first question is what the options were, and today the class offers no answer beyond the raw numbers. A debugger lists the fields one by one, and anyone who wants to log them has to build the text by hand at the call site.

The raw numbers are also misleading here. The comment above the part codes says that the same `part_mode` number means the opposite part in this class and in `SxOpt3D2D_2`. So `part_mode` 0 is `PART_TOP` here, and somebody with the other class in mind reads it as the bottom. The view distance aliases have a similar trap: the comment there says `OPT_VIEW_DIST_5` is 2. A log line saying `view_dist=5` therefore invites the reader to think of the wrong alias.

I want a method on the class itself, `Describe`, that returns every option as one line. It belongs here because the fields and the codes are both here, and a formatter kept at a call site would probably drift when a code is added. For the same reason each small name lookup sits right below the group of constants it serves, so that whoever adds a kind code sees the list of kind names just beneath it.

The lookups use the constants themselves and not arrays indexed by code. An array would be shorter, but it would tie the names to the numeric order, and the distance codes start at 1, so it would need an offset as well. Comparing against `PART_TOP` or `KIND_DEVELOP` leaves the number in one place. The part and hole groups have only two codes each, so a conditional expression is enough. The kind and distance groups get a switch.

For the distance I print the alias and not the `VIEW_DIST_` name. The code in `sxWF.cs` that consumes the options switches on the `OPT_VIEW_DIST_` names, so the alias is what a reader will search for when following a log line into that code. The number follows in brackets, which settles the mismatch between alias and code on the spot. The other coded options follow the same pattern, name first and number after, so the text can be matched against a raw field value too.

Take a new instance. By the header comment it starts with the develop kind, the bottom part, figure hole mode and the first distance code. At present that amounts to `kind` 1, `part_mode` 1, `hole_mode` 0 and `view_dist` 1, which mean nothing without the constants at hand. `Describe` gives `kind=KIND_DEVELOP(1) part_mode=PART_BOTTOM(1)`, later `hole_mode=HOLE_FIGURE(0)` and `view_dist=OPT_VIEW_DIST_EQUAL(1)`, and the line ends in `views: front`. If a caller then sets `part_mode` to 0 and `view_dist` to 2, those two parts read `PART_TOP(0)` and `OPT_VIEW_DIST_5(2)`.

The fields accept any int, so a code outside the known set is the case where a diagnostic earns its keep. I do not want `Describe` to throw for it, since a method meant for logging must not become a failure of its own. A `kind` of 7 therefore comes out as `kind=unknown(7)`, which stands out and still carries the value. I also leave out any correction or rejection of such values: that would alter what callers can pass, and the need here is only to see the state. `mode` is printed as a bare number, because which names apply to it still has to be checked, and a wrong name would be worse than none.

The six view flags are easier to read as a list of those that are on than as six separate booleans, so they are collected into one part at the end of the line, in the order front, back, left, right, top, bottom. With all of them off the list would be empty and could look like truncated text, so it says `none` in that case. The other booleans stay as name and value, because there an explicit False is useful information.

The two doubles, `tangent_angle` and `dist`, need a fixed culture, or a decimal comma would appear on some machines and make logs from different places hard to compare. `sxWF.cs` already formats `opt.dist` with `CultureInfo.InvariantCulture` and a plain placeholder, so using the same here makes the logged distance read like the one written there. For the debugger I put a `DebuggerDisplay` attribute on the class that calls `Describe`. I prefer this to overriding `ToString`, whose result some code may already use in string building.

The constructor's assignments stay as they are, the constants keep their names and values, and the new members only read fields, so projection results are unaffected. The header comment gains a sentence on the new text. A test should pin the coded parts and the `views: front` ending for a new instance, each known code of the four groups, `unknown(7)` for a stray kind, `views: none` with every flag off, and a fractional `dist` such as 2.5 printed with a point under a culture that uses a comma.

@@ -2,10 +2,15 @@
  * Holds options for a 3D-to-2D projection as plain fields, with named codes for the int options
  * and OPT_ aliases that map other names onto the same codes. The constructor sets every field. A
  * new instance starts with the develop kind, the bottom part code, figure hole mode, the first
- * view distance code and only the front view turned on.
+ * view distance code and only the front view turned on. Describe gives all the options as one line
+ * of text for logs, and the debugger shows the same line.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace sxnet
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     internal class SxOpt3D2D
     {
         /// <summary>
@@ -14,6 +19,12 @@
         /// </summary>
         public const int PART_TOP = 0;
         public const int PART_BOTTOM = 1;
+
+        private static string PartName(int code)
+        {
+            return code == PART_TOP ? "PART_TOP" : code == PART_BOTTOM ? "PART_BOTTOM" : "unknown";
+        }
+
         public const int HOLE_FIGURE = 0;
         public const int HOLE_JIS = 1;
         public const int VIEW_DIST_1 = 1;
@@ -29,12 +40,32 @@
         internal const int KIND_CROSS = 2;
         internal const int KIND_REDO = 3;
         internal const int KIND_AUTO = 4;
+
+        private static string KindName(int code)
+        {
+            switch (code)
+            {
+                case KIND_ISOME: return "KIND_ISOME";
+                case KIND_DEVELOP: return "KIND_DEVELOP";
+                case KIND_CROSS: return "KIND_CROSS";
+                case KIND_REDO: return "KIND_REDO";
+                case KIND_AUTO: return "KIND_AUTO";
+                default: return "unknown";
+            }
+        }
+
         internal const int OPT_PROJECT3D2D = KIND_DEVELOP;
         internal const int OPT_PROJECT3D2DISOME = KIND_ISOME;
         internal const int OPT_PART_CURRENT = PART_BOTTOM;
         internal const int OPT_HOLE_CONERT = HOLE_FIGURE;
         internal const int OPT_HOLE_CENTER_LINE_ON = 1;
         internal const int OPT_HOLE_INF_ON = 1;
+
+        private static string HoleName(int code)
+        {
+            return code == HOLE_FIGURE ? "HOLE_FIGURE" : code == HOLE_JIS ? "HOLE_JIS" : "unknown";
+        }
+
         internal const int OPT_VIEW_DIST_EQUAL = VIEW_DIST_1;
         /// <summary>
         /// The number in each alias name is not its code: OPT_VIEW_DIST_5 is 2, OPT_VIEW_DIST_10 is
@@ -45,6 +76,22 @@
         internal const int OPT_VIEW_DIST_25 = VIEW_DIST_4;
         internal const int OPT_VIEW_DIST_50 = VIEW_DIST_5;
         internal const int OPT_VIEW_DIST_NEW = VIEW_DIST_SET;
+
+        // Gives the alias, since that is the name view_dist is compared with elsewhere.
+        private static string ViewDistName(int code)
+        {
+            switch (code)
+            {
+                case OPT_VIEW_DIST_EQUAL: return "OPT_VIEW_DIST_EQUAL";
+                case OPT_VIEW_DIST_5: return "OPT_VIEW_DIST_5";
+                case OPT_VIEW_DIST_10: return "OPT_VIEW_DIST_10";
+                case OPT_VIEW_DIST_25: return "OPT_VIEW_DIST_25";
+                case OPT_VIEW_DIST_50: return "OPT_VIEW_DIST_50";
+                case OPT_VIEW_DIST_NEW: return "OPT_VIEW_DIST_NEW";
+                default: return "unknown";
+            }
+        }
+
         internal int mode;
         internal int kind;
         public int part_mode;
@@ -91,5 +138,25 @@
             view_top = false;
             view_bottom = false;
         }
+
+        /// <summary>
+        /// All options as one line of text, each code as name(number). A code this class has no
+        /// name for reads unknown(number); it is not rejected.
+        /// </summary>
+        internal string Describe()
+        {
+            string views = (view_front ? " front" : "") + (view_back ? " back" : "")
+                + (view_left ? " left" : "") + (view_right ? " right" : "")
+                + (view_top ? " top" : "") + (view_bottom ? " bottom" : "");
+            if (views.Length == 0)
+                views = " none";
+            return string.Format(CultureInfo.InvariantCulture,
+                "mode={0} kind={1}({2}) part_mode={3}({4}) remove_int={5} remove_overlap={6}"
+                + " remove_tangent={7} tangent_angle={8} hidden_line={9} hole_mode={10}({11})"
+                + " hole_center_line={12} hole_inf={13} view_dist={14}({15}) dist={16} views:{17}",
+                mode, KindName(kind), kind, PartName(part_mode), part_mode, remove_int, remove_overlap,
+                remove_tangent, tangent_angle, hidden_line, HoleName(hole_mode), hole_mode,
+                hole_center_line, hole_inf, ViewDistName(view_dist), view_dist, dist, views);
+        }
     }
 }
